The per-extension file lists are built by two separate copies of the same loop: one at start-up and one after a file upload. The copies have already drifted apart. Start-up copes with a web that configures no file types, but the refresh after an upload fails with a null-reference error in that case. Both paths should share one routine and behave the same way.

Two places fill `fileLists`. In `htmlEditor1_Ready`, the loop runs inside a `Wait` sized `2+(conf.Files==null?0:conf.Files.Length)`. The loop is guarded by `if(conf.Files != null)`, and for each extension it steps the box with "Dateien *."+ext, calls `hped.GetImages("Download", "*."+ext)` and adds the result under the extension. In `miFileUp_Click`, the same loop is repeated after a `fileLists.Clear()`. There the `Wait` is sized `conf.Files.Length` and no null check guards it. These are one job written twice, and the second copy has lost the null guard. For a web whose configuration has no `Files`, start-up makes a two-step box and goes on to the schema and TOC. After the same user uploads a file, `conf.Files.Length` throws before anything is fetched, and the only outcome is the global "FEHLER" message.

I want one private method that empties `fileLists` and refills it, stepping a `Wait` that the caller passes in. I also want one small property for the extension count, so that both `Wait` sizes use the same null-safe expression. The caller keeps ownership of the box because the two callers size it differently: start-up adds two steps for schema and TOC, while the upload refresh needs only the extension steps. I considered having the method create its own `Wait`. Start-up would then need a second progress box or a special case, and the single progress box it has today shows the whole load better.

Clearing inside the shared method is harmless at start-up, because `fileLists` is still empty at that point. The refresh path already clears before fetching. A repeated extension still makes `Hashtable.Add` throw. At start-up that exception still escapes before the schema and TOC steps and lands in the existing catch. After an upload it still reaches the thread-exception handler. The comment about this moves next to the call and onto the method's summary, so that it stays true. The step texts stay the same, and so do the `GetImages` arguments and the order of calls. The only change a user can notice is the upload refresh for a web without file types. It now shows a box with zero steps and leaves `fileLists` empty instead of failing. `Wait` probably accepts a zero step count, since start-up can already pass two with no extensions, but I still have to check that for zero itself.

Here are two examples. Take a web with extensions "pdf" and "doc". Start-up gets a four-step box, and after an upload the refresh gets a two-step box. Both fetch "*.pdf" then "*.doc", as they do today. Now take a web with `Files` null. Start-up gets a two-step box and an empty table, as before. After an upload, the refresh used to throw a NullReferenceException and now finishes with an empty table.

A test should pin down three things. With no configured files, the refresh leaves `fileLists` empty and does not throw. With configured files, both paths produce the same keys and values. With a duplicated extension, the exception still prevents the schema and TOC loading at start-up.

@@ -227,17 +227,11 @@
 			{
 				ScanImgCache();
 				// Lade Daten...
-				using (Wait wait = new Wait("Lade Daten...", 2+(conf.Files==null?0:conf.Files.Length), this))
+				using (Wait wait = new Wait("Lade Daten...", 2+FileTypeCount, this))
 				{
-                    if(conf.Files != null)
-                        foreach (Eddie.WebService.ArrayOfConfigurationWebFileFile file in conf.Files)
-					    {
-						    wait.Step("Dateien *."+file.ext);
-						    string[] files = hped.GetImages("Download", "*."+file.ext);
-						    // Hashtable.Add throws on a repeated extension, which skips the schema
-						    // and TOC loading and lands in the catch below.
-						    fileLists.Add(file.ext, files);
-					    }
+					// A repeated extension makes LoadFileLists throw, which skips the schema
+					// and TOC loading and lands in the catch below.
+					LoadFileLists(wait);
 
 					wait.Step("Schema");
 					htmlEditor1.LoadSchema(hped.GetSchema());
@@ -526,15 +520,34 @@
 			if(fileFrm.ShowDialog(this) != DialogResult.OK) return;
 
 			// Files aktualisieren	
-			using (Wait wait = new Wait("Aktualisiere Dateien", conf.Files.Length, this))
-			{
-				fileLists.Clear();
-				foreach (Eddie.WebService.ArrayOfConfigurationWebFileFile file in conf.Files)
-				{
-					wait.Step("Dateien *." + file.ext);
-					string[] files = hped.GetImages("Download", "*." + file.ext);
-					fileLists.Add(file.ext, files);
-				}
+			using (Wait wait = new Wait("Aktualisiere Dateien", FileTypeCount, this))
+			{
+				LoadFileLists(wait);
+			}
+		}
+
+		/// <summary>
+		/// Number of configured file extensions; zero when the web configures none.
+		/// </summary>
+		private int FileTypeCount
+		{
+			get { return conf.Files == null ? 0 : conf.Files.Length; }
+		}
+
+		/// <summary>
+		/// Empties fileLists and fetches the server file names for each configured extension,
+		/// one Wait step per extension. Hashtable.Add throws on a repeated extension.
+		/// </summary>
+		private void LoadFileLists(Wait wait)
+		{
+			fileLists.Clear();
+			if(conf.Files == null)
+				return;
+			foreach (Eddie.WebService.ArrayOfConfigurationWebFileFile file in conf.Files)
+			{
+				wait.Step("Dateien *." + file.ext);
+				string[] files = hped.GetImages("Download", "*." + file.ext);
+				fileLists.Add(file.ext, files);
 			}
 		}
 
